In the range popup, the first value always comes from the first field and the second from the second, even when the user types the larger one first. Entering 10 and then 5 gives a range that starts at 10 and ends at 5, which no value can satisfy, and nothing tells the user why. When both entries are numbers, dates or times, the first value read back should be the lower bound and the second the upper, whichever field each was typed in. Text entries, half-filled ranges and blank fields should read back as they do today.

The popup exposes its two bounds as Value1 and Value2, and each getter looks only at its own editor. Value1 validates edit1, takes its EditValue and turns an empty result into null; Value2 does the same with edit2. Neither getter knows what the other field holds, so neither can tell whether the pair makes sense as a range. The positions of the fields alone decide which value is called first and which second.

That is fine as long as the user types the smaller value on top. Suppose edit1 holds the integer 10 and edit2 holds the integer 5. Today Value1 returns 10 and Value2 returns 5. Whoever builds the condition then has a range running from 10 down to 5. The consumer probably places the two values straight into a between condition, and such a condition with reversed ends matches nothing. The user sees an empty result that looks like a fact about the data.

With the getters I have in mind, the same two fields give 5 from Value1 and 10 from Value2. If the fields hold 5 and 10 to begin with, the answers are 5 and 10, exactly as now. Equal bounds are not treated as reversed either, because I only swap when the comparison is strictly greater than zero, so each property then returns its own field's value.

I prefer to do this when the values are read and not by rejecting the input. A warning needs message text and a way to keep the popup open, and the closing behaviour probably belongs to the base popup, which I would rather not depend on here. The intent behind 10 and 5 is also not in doubt: there is only one sensible range between them. Putting the ends in order gives the user what was meant without another step.

I also considered exchanging the contents of the two editors as soon as a reversal is noticed. That would make a getter rewrite what is on screen, and it could raise change events in the middle of a read. Returning the ordered values and leaving both fields as typed avoids that. The cost is that the fields can still show 10 above 5 while the properties report 5 and 10, which I accept and describe in the property summaries.

Because either property needs both fields, each getter has to validate and read both editors. This is a visible shift: reading Value1 on its own now also commits whatever is pending in edit2, and reading Value2 commits edit1. A consumer that wants a range presumably reads both properties anyway, so both validations probably happen today as well, only one after the other. I move the validate, read and blank-to-null steps into one helper, ReadBound, so that the two getters cannot drift apart.

The delicate part is deciding which values may be compared at all. The obvious shortcut is to cast to IComparable and compare anything that allows it, but text makes that dangerous. If a field yields strings, "9" sorts after "10", and a blanket comparison would turn a correct numeric range upside down. Even for real words, the order that matters is the collation of the database, which can differ from the culture order used in .NET. So strings stay exactly where they were typed.

The same caution applies to other comparable types. A Guid, for instance, can be compared in .NET, yet a database may order such values differently. I therefore let CompareBounds recognise only numbers, DateTime and TimeSpan, where the order is the same everywhere, and return zero for the rest. Zero means that no reversal is known, so the getters fall back to the value of their own field, which is today's behaviour.

Mixed numeric types need care too. One bound may have been assigned by calling code as an int while the other is typed and comes back as a decimal, depending on how the editor converts its input. CompareTo on boxed values of different types throws an ArgumentException, and demanding identical types would leave such a pair unordered. I convert both sides instead. With the int 5 in the first field and the decimal 3.5 in the second, Value1 gives 3.5 and Value2 gives 5, each still in its original type.

For that conversion, decimal is the better common ground, since it holds every built-in integer type exactly, including large long and ulong values that double would round. It cannot hold the full range of float and double, though, and Convert.ToDecimal overflows on something like 1e300. So as soon as either side is floating point, the comparison happens in double. The converted numbers serve only to decide the order; the objects that the properties hand back are the ones the editors supplied.

Half-filled ranges should keep their meaning. If the first field is blank and the second holds 5, ReadBound returns null for the first, and null is neither a date, a time nor a number, so the comparison yields zero. Value1 stays null and Value2 stays 5. Moving the 5 to the front would turn an upper limit into a lower one, which would be worse than the problem I am solving.

One consequence for calling code deserves a mention. Someone who assigns Value1 and reads it back at once, while the second field still holds a smaller number from earlier, gets that smaller number. Assigning both bounds and then reading both is the natural sequence and works. The panel that creates this popup sets InputData, InputFormat and MaxLength on it, and none of those depends on the order of the bounds. Other readers of the two properties still have to be checked for this pattern.

The remaining work is small. The helpers use DateTime, TimeSpan, Convert and TypeCode, so the System namespace has to be imported. The opening comment says that reading a bound validates its own editor, which is no longer the whole story, so I bring it up to date together with the summaries of both properties. The names, types and setters of the properties keep their shape, so existing code compiles unchanged.

A test should set both bounds and read both back. I would pin 10 and 5 coming back as 5 and 10, the ordered pair coming back untouched, a later date followed by an earlier one, and the int and decimal mix above. Just as important are the pairs that must not move: the strings "9" and "10" in either order, and a blank field beside a filled one. Reading Value2 before Value1 should give the same answers as the usual order.

@@ -2,8 +2,10 @@
  * Provides a popup for entering the two bounds of a range, with two stacked InputEdit fields added
  * alongside the OK and Cancel buttons that the base popup supplies. Setting InputData, InputFormat
  * or MaxLength stores the value and copies it to both editors, so the two bounds are set up alike.
- * Reading a bound validates its editor first and returns an empty-string result as null.
+ * Reading either bound validates both editors and returns an empty-string result as null. Two
+ * numbers, dates or times are handed back in ascending order, whichever field each was typed in.
  */
+using System;
 using System.Windows.Forms;
 using Caltevan.XtraEditors;
 using System.ComponentModel;
@@ -84,17 +86,18 @@
 		}
 		
 		/// <summary>
-		/// Sets or gets the first value in the range.
+		/// Sets or gets the first value in the range. Setting it fills the first field. Reading it
+		/// returns the lower bound when both fields hold numbers, dates or times, and the value of
+		/// the first field otherwise.
 		/// </summary>
 		public override object Value1
 		{
 			get 
 			{
-				// Validation runs before EditValue is read, and any value whose ToString() is
-				// empty, such as "", comes back as null, so a blank field reads as no bound.
-				this.edit1.DoValidate(); 
-                object result = this.edit1.EditValue;
-                return result != null && result.ToString() == string.Empty ? null : result;
+				// Both fields are read, since only the pair tells which one holds the lower bound.
+				object first = ReadBound(this.edit1);
+				object second = ReadBound(this.edit2);
+				return CompareBounds(first, second) > 0 ? second : first;
 			}
 			set 
 			{ 
@@ -103,15 +106,18 @@
 		}
 
 		/// <summary>
-		/// Sets or gets the second value in the range.
+		/// Sets or gets the second value in the range. Setting it fills the second field. Reading it
+		/// returns the upper bound when both fields hold numbers, dates or times, and the value of
+		/// the second field otherwise.
 		/// </summary>
 		public override object Value2
 		{
 			get 
 			{
-				this.edit2.DoValidate(); 
-                object result = this.edit2.EditValue;
-                return result != null && result.ToString() == string.Empty ? null : result;
+				// The same comparison as in Value1, so the two properties always agree on the order.
+				object first = ReadBound(this.edit1);
+				object second = ReadBound(this.edit2);
+				return CompareBounds(first, second) > 0 ? first : second;
 			}
 			set 
 			{ 
@@ -130,6 +136,68 @@
         {
             return edit2.Properties.FormatOutput(value);
         }
+
+		/// <summary>
+		/// Validates an editor and returns the bound it holds, or null if the field is blank.
+		/// </summary>
+		private static object ReadBound(InputEdit edit)
+		{
+			// Validation runs before EditValue is read, and any value whose ToString() is
+			// empty, such as "", comes back as null, so a blank field reads as no bound.
+			edit.DoValidate();
+			object result = edit.EditValue;
+			return result != null && result.ToString() == string.Empty ? null : result;
+		}
+
+		/// <summary>
+		/// Compares the two bounds. The result is positive when they are in reverse order, and zero
+		/// when they are equal or their order is not known here.
+		/// </summary>
+		private static int CompareBounds(object first, object second)
+		{
+			if (first is DateTime && second is DateTime)
+			{
+				return ((DateTime)first).CompareTo((DateTime)second);
+			}
+
+			if (first is TimeSpan && second is TimeSpan)
+			{
+				return ((TimeSpan)first).CompareTo((TimeSpan)second);
+			}
+
+			if (IsNumber(first) && IsNumber(second))
+			{
+				// The bounds may be of different numeric types, so both are converted first.
+				// Decimal holds every integer type exactly, but not the full range of a double.
+				if (IsFloatingPoint(first) || IsFloatingPoint(second))
+				{
+					return Convert.ToDouble(first).CompareTo(Convert.ToDouble(second));
+				}
+				return decimal.Compare(Convert.ToDecimal(first), Convert.ToDecimal(second));
+			}
+
+			// Text is left as typed: "9" sorts after "10", and the order of words depends on the
+			// collation of the database. A missing bound has no order either.
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether a value is of one of the built-in numeric types.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			// The numeric type codes run from SByte to Decimal without a gap.
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// Tells whether a value is a float or a double.
+		/// </summary>
+		private static bool IsFloatingPoint(object value)
+		{
+			return value is float || value is double;
+		}
 
 		/// <summary>
 		/// The editors sit at y=3 and y=29, which leaves 6 px between two 20 px fields, above the
